The WELVIVO viewer shows every row of every conjunto in one long grid. To check the insumos, mermas, residuos and sobrantes of a single conjunto, the user has to build a filter by hand in the grid. The footer count then still reads as a general total, and the title gives no sign that the view is narrowed. I want double-clicking a row to show only that row's conjunto, with the footer and the window title saying which conjunto is shown. Double-clicking again or pressing Escape should bring back all rows. Escape should close the form only when no conjunto is selected.

Today the form does very little once it is open. The constructor stores the list, Load calls cargarGrilla, and cargarGrilla binds `_listWELVIVO` to `gridControlWELVIVO`. It then orders, captions and hides columns, puts a Count summary on `Codigo_conjunto` with the format "Total de registros:{0}", makes the view read-only and best-fits the columns. Escape in `frmVerWelvivo_KeyDown` always calls Close. Nothing in the form helps the user look at one conjunto. A WELVIVO list is a set of rows in which one `Codigo_conjunto` repeats once per insumo, so going through a single conjunto is the ordinary way to read it.

The usings already bring in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, which holds `GridHitInfo`, but nothing uses it yet. The natural gesture is a double-click on a row. I subscribe to `gridViewWELVIVO.DoubleClick` in the constructor instead of through the designer, because this feature has no designer state of its own. The handler turns `Control.MousePosition` into grid coordinates with `gridControlWELVIVO.PointToClient` and then calls `CalcHitInfo`. It acts only when the hit is in a row cell and `IsDataRow` accepts the handle. A double-click on a column header, the footer, an empty area or a group row does nothing.

To filter I set `gridViewWELVIVO.ActiveFilterCriteria` to `new BinaryOperator("Codigo_conjunto", conjunto)`. `BinaryOperator` comes from `DevExpress.Data.Filtering`, which belongs to the DevExpress data assembly the file already uses for `SummaryItemType`, so that using is the only new import. I could build an `ActiveFilterString` by concatenating the code into `[Codigo_conjunto] = '...'`. That would break on a code with a quote in it, and it also assumes the property is a string. Passing the raw cell value from `GetRowCellValue` as an object to `BinaryOperator` works whatever type `Codigo_conjunto` has on `Welvivo`. It also avoids any escaping of the criteria text.

The filter needs state. A field `_conjuntoFiltrado` holds the value being shown, or null when all rows are visible. If the user double-clicks a row whose conjunto equals `_conjuntoFiltrado`, the filter is removed, so the gesture works as a toggle. A double-click on any row while filtered can only hit a row of that same conjunto, so in practice a second double-click always brings all rows back. A row whose `Codigo_conjunto` is null or `DBNull` is ignored, because filtering on an empty code would mean nothing.

The footer needs a matching change. The Count summary counts the rows the view shows. Once the grid is filtered, "Total de registros:{0}" would show the conjunto's row count under a label that reads like the grand total. While filtered, the format becomes "Registros del conjunto X:{0}". When the filter is removed it goes back to the exact text it has today. I keep that text in a constant so the two places that set it cannot drift apart. The comment above the summary says Count counts rows, not distinct codes. That stays true, but it should now also say that the count covers only the rows shown. The code is written into a format string, so any `{` or `}` in it is doubled. Otherwise the format call would throw while the footer is painted.

The window title follows the same idea. I capture `Text` in the constructor right after `InitializeComponent`, where the designer sets it. While filtered, the title becomes that original text plus " - Conjunto X (doble clic o Esc para ver todos)". That tells the user why rows are missing and how to get them back. Removing the filter restores the captured title exactly.

Escape changes in a way callers can notice. In `frmVerWelvivo_KeyDown`, Escape now removes the conjunto filter when one is active and closes the form otherwise. With no conjunto selected the behaviour is the same as now: one Escape closes. With a conjunto selected, the first Escape brings back all rows and a second one closes. The Salir button still closes at once in both states. Any test that opens the form and sends Escape without selecting a conjunto first still sees it close.

There is one more way out of the filter. The DevExpress view lets the user clear or edit the active filter from its own filter panel. If that happens while `_conjuntoFiltrado` is set, the title and footer would still name a conjunto that is no longer applied. I handle `ColumnFilterChanged`. If a conjunto is recorded and the active criteria no longer equal the operator for it, I reset the field, the footer format and the title, and I leave whatever filter the user chose in place. `CriteriaOperator` compares structurally, so a freshly built operator for the same code compares equal.

The order of assignments matters because setting `ActiveFilterCriteria` raises that event. When filtering, I store `_conjuntoFiltrado` before assigning the criteria, so the handler sees criteria that match and does nothing. When removing, I first clear the state through the shared reset method and then set the criteria to null. The handler then sees no recorded conjunto and also does nothing. The reset logic lives in one method, `restaurarVistaCompleta`. `quitarFiltroConjunto` calls it and then drops the filter. The filter-changed handler calls it alone.

One consequence is deliberate. Double-clicking a row replaces any filter the user had typed into the grid, because `ActiveFilterCriteria` is assigned rather than combined. Combining them would make "double-click again to see everything" unclear, since it would not be obvious what "everything" means. Replacing keeps the toggle simple and predictable.

Here is an example. Take a list of three rows: two with `Codigo_conjunto` "A" and one with "B". Today the grid shows three rows, the footer reads "Total de registros:3", and Escape closes the form. With the new lines, a double-click on either "A" row leaves two rows visible and the footer reads "Registros del conjunto A:2". The title gains " - Conjunto A (doble clic o Esc para ver todos)". Escape then brings back three rows, "Total de registros:3" and the original title, and a second Escape closes. A code such as "X{1}" would show as "Registros del conjunto X{1}:1" and would not throw, because the braces are doubled before formatting.

Some things stay as they are. The list passed to the constructor is bound as before, and the view stays non-editable, so filtering never changes `_listWELVIVO`. Column order, captions and hidden columns are untouched. The export button still passes `gridViewWELVIVO` to the shared export routine. That routine probably exports the rows the view shows, so a filtered view would probably export only that conjunto. I would need to check that in the export helper before promising it to users. The empty `btn_procesarExcel_ItemClick` stays as it is, because it belongs to a different task.

A test in the existing suite can open the form on a small list, show it so Load binds the grid, and then exercise the toggle. Because the handlers are private, the test would reach the filter methods through reflection or send key and mouse events. It should pin several things: `RowCount` drops to the conjunto's rows, the footer format and title change, and they return exactly to "Total de registros:{0}" and the original title. It should also pin that Escape closes when nothing is selected and only clears the filter when a conjunto is selected. A final case should clear the filter through `ActiveFilterCriteria = null` from outside and check that the title is restored.

@@ -1,3 +1,4 @@
+using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using FenradorDA;
@@ -19,6 +20,9 @@
         {
             InitializeComponent();
             _listWELVIVO = listWELVIVO;
+            _tituloOriginal = Text;
+            gridViewWELVIVO.DoubleClick += gridViewWELVIVO_DoubleClick;
+            gridViewWELVIVO.ColumnFilterChanged += gridViewWELVIVO_ColumnFilterChanged;
 
         }
 
@@ -28,6 +32,21 @@
         /// </summary>
         List<Welvivo> _listWELVIVO = new List<Welvivo>();
 
+        /// <summary>
+        /// Footer text of the Codigo_conjunto count while every row is shown.
+        /// </summary>
+        private const string FORMATO_TOTAL_REGISTROS = "Total de registros:{0}";
+
+        /// <summary>
+        /// Codigo_conjunto value the grid is filtered to, or null while every row is shown.
+        /// </summary>
+        object _conjuntoFiltrado = null;
+
+        /// <summary>
+        /// Form title as set by the designer, restored when the conjunto filter is removed.
+        /// </summary>
+        string _tituloOriginal;
+
         private void btn_generarExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             FenradorDA.Entidades.Utils.ExportToExcel(gridViewWELVIVO, "WELVIVO");
@@ -43,8 +62,63 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    Close();
+                    // With a conjunto selected, Escape first brings back every row; a second
+                    // Escape closes the form.
+                    if (_conjuntoFiltrado != null)
+                    {
+                        quitarFiltroConjunto();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a data row shows only the rows of its Codigo_conjunto. Double-clicking
+        /// a row of the conjunto already shown brings back every row.
+        /// </summary>
+        private void gridViewWELVIVO_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hit = gridViewWELVIVO.CalcHitInfo(gridControlWELVIVO.PointToClient(Control.MousePosition));
+            if (!hit.InRowCell || !gridViewWELVIVO.IsDataRow(hit.RowHandle))
+            {
+                return;
+            }
+
+            object conjunto = gridViewWELVIVO.GetRowCellValue(hit.RowHandle, "Codigo_conjunto");
+            if (conjunto == null || conjunto == DBNull.Value)
+            {
+                return;
+            }
+
+            if (_conjuntoFiltrado != null && _conjuntoFiltrado.Equals(conjunto))
+            {
+                quitarFiltroConjunto();
+            }
+            else
+            {
+                filtrarPorConjunto(conjunto);
+            }
+        }
+
+        /// <summary>
+        /// If the filter is changed or cleared from the grid itself, the title and footer must
+        /// stop naming a conjunto that is no longer applied.
+        /// </summary>
+        private void gridViewWELVIVO_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (_conjuntoFiltrado == null)
+            {
+                return;
+            }
+
+            CriteriaOperator esperado = new BinaryOperator("Codigo_conjunto", _conjuntoFiltrado);
+            if (!Equals(gridViewWELVIVO.ActiveFilterCriteria, esperado))
+            {
+                restaurarVistaCompleta();
             }
         }
 
@@ -112,10 +186,10 @@
             gridViewWELVIVO.Columns["Codigo_de_relacion"].Visible = false;
 
               gridViewWELVIVO.OptionsView.ShowFooter = true;
-            // Count counts rows, not distinct Codigo_conjunto values. A repeated conjunto is
-            // counted once per row.
+            // Count counts the rows shown, not distinct Codigo_conjunto values. A repeated
+            // conjunto is counted once per row; while a conjunto is selected only its rows count.
             gridViewWELVIVO.Columns["Codigo_conjunto"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-            gridViewWELVIVO.Columns["Codigo_conjunto"].SummaryItem.DisplayFormat = "Total de registros:{0}";
+            gridViewWELVIVO.Columns["Codigo_conjunto"].SummaryItem.DisplayFormat = FORMATO_TOTAL_REGISTROS;
 
 
             // Cells are read-only, so the grid never changes _listWELVIVO.
@@ -133,6 +207,42 @@
             cargarGrilla();
         }
 
+        /// <summary>
+        /// Shows only the rows whose Codigo_conjunto equals the given value. The footer count and
+        /// the form title then refer to that conjunto alone.
+        /// </summary>
+        private void filtrarPorConjunto(object conjunto)
+        {
+            // The field is set before the criteria so the filter-changed handler sees a match.
+            _conjuntoFiltrado = conjunto;
+            gridViewWELVIVO.ActiveFilterCriteria = new BinaryOperator("Codigo_conjunto", conjunto);
+
+            string codigo = conjunto.ToString();
+            gridViewWELVIVO.Columns["Codigo_conjunto"].SummaryItem.DisplayFormat =
+                "Registros del conjunto " + codigo.Replace("{", "{{").Replace("}", "}}") + ":{0}";
+            Text = _tituloOriginal + " - Conjunto " + codigo + " (doble clic o Esc para ver todos)";
+        }
+
+        /// <summary>
+        /// Removes the conjunto filter and shows every row again.
+        /// </summary>
+        private void quitarFiltroConjunto()
+        {
+            // The state is reset first so the filter-changed handler ignores the change.
+            restaurarVistaCompleta();
+            gridViewWELVIVO.ActiveFilterCriteria = null;
+        }
+
+        /// <summary>
+        /// Forgets the selected conjunto and restores the footer text and the form title.
+        /// </summary>
+        private void restaurarVistaCompleta()
+        {
+            _conjuntoFiltrado = null;
+            gridViewWELVIVO.Columns["Codigo_conjunto"].SummaryItem.DisplayFormat = FORMATO_TOTAL_REGISTROS;
+            Text = _tituloOriginal;
+        }
+
         private void btn_procesarExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
